A customer record holds a name, two address lines, city, state and zip, but gives no way to get them as a postal address. Any code that prints a label or letter must assemble it by hand and cope with an empty second address line, a missing state or stray spaces. The customer should provide its street lines, its city/state/zip line and the whole label as ready text, with blank parts leaving no empty lines or dangling punctuation. It should also say whether the address is complete enough to mail. Existing fields must behave as they do now.

The customer class is a thin wrapper over its row. Each column has a parameter, and each text property reads or writes that parameter's Value directly, as City does with a cast to string. That suits an entry form with one box per column. It does nothing for the other obvious use of these columns, which is putting an address on paper, so every piece of code that wants a label has to know how the parts fit together.

Fitting them together is where mistakes creep in. Take city "Salem", state blank and zip "97301". A caller who writes the natural expression, city, comma, space, state, space, zip, gets "Salem,  97301", with a comma that separates nothing and two spaces. If the second address line is blank, a caller who joins the lines with line breaks gets an empty line in the middle of the label. Neither result is an error, so it would only be noticed on the printed page.

There is a sharper edge as well. The City getter casts its Value to string. An unset null passes through that cast as null, but a database null is a DBNull object and makes the cast throw an InvalidCastException. A row read back with an empty column probably carries exactly that value. I do not want to alter what the existing getters return or throw, since other code may depend on it, but text that is meant to tolerate blanks must not be built on top of them.

So the derived members read the parameters through a small private helper that uses Convert.ToString and then trims. For an object argument, Convert.ToString gives an empty string for null and for DBNull, and the ordinary text for anything else. Blank therefore means one thing throughout: null, database null, an empty string or only spaces. A second helper joins the parts that are not blank with a given separator, and every line of the label comes from that one rule.

I split the result into three pieces because they are useful at different levels. StreetAddress puts Address1 and Address2 on lines of their own. CityStateZip is the last line of a postal address, and suits a list or a grid as well as a label. MailingLabel puts the name on top of both. Since each piece is already free of blanks, the label can treat an entirely empty street or city line as just another part to leave out.

CityStateZip needs two steps, not one. The comma belongs only between city and state, while the zip follows whatever came before it after a space. Joining city and state first and then adding the zip gives "Salem, OR 97301" when all three are filled, "Salem 97301" without a state, "OR 97301" without a city, and just "97301" when only the zip is known. A single format string would need a case for each of these.

For a whole record, take name "Sample Customer", Address1 " 12 Mill Road ", Address2 empty, and the full city line above. Today the class offers only the separate values, with the spaces around the street still in them. MailingLabel gives three lines: "Sample Customer", "12 Mill Road" and "Salem, OR 97301". With Address2 set to "Suite 4" there are four, the suite standing between the street and the city. The columns themselves keep exactly what was put in them, because trimming touches only the text being built.

A label built from whatever is present will happily come out with a piece missing, so a caller printing a batch needs to know which customers to pass over. IsMailable answers that. It asks for a name, at least one street line, a city, a state and a zip. The second address line is normally optional, and accepting either line covers a record whose street was typed in the second box. I considered having MailingLabel throw or return null for an incomplete address, but a partial label is still useful on screen, and the caller is the one who can decide what to do about it.

All of these are get-only and computed on each read. Storing the label would mean keeping it in step with six settable fields for no gain, and a column for it would change the table. I note in the class conventions that they are not columns, so that nobody tries to save them. The lines within a label are separated by Environment.NewLine, which is what Windows text controls and printing code expect.

The key-only constructor deserves a word. It sets just the key, and the other fields stay unset until Get reads the row, so a label taken too early is an empty string and IsMailable is false. The same holds for the form code, which creates a blank customer and then assigns CustomerKey. That is reasonable behaviour, but it could puzzle someone, so the comment in that constructor says so. The telephone stays out of the label, as it is no part of a postal address.

Tests should pin down the full address, an empty Address2, each combination of blank city, state and zip, and fields holding only spaces. One case should put a database null in a column and check that the label still comes out. Another should check that a customer with nothing set gives an empty label and is not mailable, and that IsMailable turns false when any one required part is cleared but stays true when only one of the two street lines is filled. Reading the label should leave the column values untouched, which is worth one assertion on a street with surrounding spaces.

@@ -3,7 +3,7 @@
   using System.Collections.Generic; // For List
   using System.Data; // For DataTable
   using System.Data.SQLite;
-  using System.Linq; // For Count extension
+  using System.Linq; // For Count and Where extensions
   using System.Net.Http;
 
 
@@ -15,6 +15,9 @@
   /// </para><para>
   /// * CustomerKey must uniquely identify the instance. This is the responsibility of
   ///   whatever routine in whatever class opens the customer.
+  /// </para><para>
+  /// * StreetAddress, CityStateZip, MailingLabel and IsMailable are derived from the column
+  ///   fields each time they are read. They are not columns and cannot be set.
   /// </para>
   /// </summary>
   internal class Customer : PicSureDatabaseRow {
@@ -52,7 +55,8 @@
     /// for this data row.
     /// </param>
     internal Customer(int customerKey) : this() {
-      // Only the key is set here; the other fields stay unset until Get reads the row.
+      // Only the key is set here; the other fields stay unset until Get reads the row,
+      // so MailingLabel is empty and IsMailable is false until then.
       this.customerKey.Value = customerKey;
     }
 
@@ -79,6 +83,14 @@
       set { address2.Value = value; }
     }
 
+    /// <summary>
+    /// Address1 and Address2, each on a line of its own. A blank one is left out,
+    /// and the result is empty when both are blank.
+    /// </summary>
+    public string StreetAddress {
+      get { return joinFilled(Environment.NewLine, textOf(address1), textOf(address2)); }
+    }
+
     public string City {
       get { return (string)city.Value; }
       set { city.Value = value; }
@@ -94,9 +106,52 @@
       set { zip.Value = value; }
     }
 
+    /// <summary>
+    /// The last line of a postal address, as in "City, State Zip". Blank parts are left out
+    /// together with their punctuation.
+    /// </summary>
+    public string CityStateZip {
+      get {
+        // The comma belongs between city and state only, so those two are joined first.
+        string cityState = joinFilled(", ", textOf(city), textOf(state));
+        return joinFilled(" ", cityState, textOf(zip));
+      }
+    }
+
     public string Telephone {
       get { return (string)telephone.Value; }
       set { telephone.Value = value; }
     }
+
+    /// <summary>
+    /// Name, street lines and city line as they go on an envelope, without empty lines.
+    /// An incomplete address gives a partial label; see IsMailable.
+    /// </summary>
+    public string MailingLabel {
+      get { return joinFilled(Environment.NewLine, textOf(name), StreetAddress, CityStateZip); }
+    }
+
+    /// <summary>
+    /// True when there is a name, at least one street line, a city, a state and a zip.
+    /// </summary>
+    public bool IsMailable {
+      get {
+        return textOf(name).Length > 0
+          && StreetAddress.Length > 0
+          && textOf(city).Length > 0
+          && textOf(state).Length > 0
+          && textOf(zip).Length > 0;
+      }
+    }
+
+    // The trimmed text of a field. Null and DBNull both read as an empty string.
+    private static string textOf(SQLiteParameter field) {
+      return Convert.ToString(field.Value).Trim();
+    }
+
+    // Joins the parts that are not empty, so a blank part never leaves a separator behind.
+    private static string joinFilled(string separator, params string[] parts) {
+      return string.Join(separator, parts.Where(part => part.Length > 0));
+    }
   }
 }
